Achievement progress is lost whenever it cannot be delivered at once. If the player is not signed in, the report is dropped after a log message, and if the service answers that a report failed, nothing happens at all. For an event that fires only once, such as finishing the credits, the player may never get the achievement. Undelivered progress should be kept for the rest of the session, highest value per achievement, and sent along with the next signed-in report. Sign-in code should also be able to call Achievements.SendHeldProgress() to deliver it immediately.

Progress( double ) has two outcomes today. With an authenticated local user it calls Social.ReportProgress and passes OnCallback; otherwise it writes "Achievement failed. localUser not authenticated." and returns. The value is gone in the second case. The first case has a quieter hole: OnCallback tests !status and then has an empty body, so a rejected report is also forgotten. Both come from the same cause, which is that an achievement entry has no memory of what it tried to tell the service.

That matters most for reports that are made once. CreditsController calls Achievements.CREDITS_GAME.Progress(100), and I would expect that to happen only when the credits run. A player who signs in a minute later has nothing left to trigger it again. Each entry is a long-lived object reachable through ACHIEVEMENT_LIST, so the entry itself is the natural place to remember one undelivered number, and the list already gives a way to visit them all.

I keep a single double per entry, not a queue of reports. Progress values are percentages of completion, so only the highest undelivered one carries information; replaying every step would just cost extra calls. The empty state needs care: 0.0 is a value a caller can legitimately report, so it cannot also mean that nothing is waiting. I use -1.0 for that, which sits below any real percentage and lets the simple "greater than" test in Hold handle the first value and later ones alike.

The callback has to know which value failed, and its signature carries only a bool. Reading a field at that moment would be wrong if another report had been started in between, so I capture the progress in a small lambda that forwards to OnCallback. A failure then puts exactly that value back through Hold, where a higher value already waiting wins. Hold never sends anything, so a service that keeps refusing cannot cause a loop; the next attempt waits for another signed-in report or an explicit call.

Delivery needs a trigger. Sending held values at the start of every signed-in Progress call means existing callers benefit without changing. That alone leaves the last achievement of a session stranded if no further report comes, so there is also a public static SendHeldProgress, meant for the sign-in success path, which still has to be hooked up where sign-in is handled. It returns without doing anything while the user is not authenticated, so calling it too early loses nothing. Held values go out before the new one so that a report failing immediately is not retried within the same call.

Take Progress(100) on the credits entry while signed out. Under the present lines the message is logged and a later sign-in sends nothing. With the change the message is still logged, the entry holds 100, and SendHeldProgress after sign-in reports 100 under the same gpgsID. Now take 60 and then 40 on one entry, both signed out: today both vanish, while afterwards 60 is held, 40 does not replace it, and one report of 60 goes out.

There are limits I accept. Held values live in memory only, so closing the game still loses them; persisting them would introduce a saved format, which is a larger decision. They are not tied to an account, so a different player signing in during the same session would receive them. A late failure of a lower value can also be held after a higher one got through, and resending it should be harmless as long as the service never lowers progress, which is worth checking for the platform in use.

A test with a fake social platform should pin down that a signed-out report is delivered once after sign-in, that a second SendHeldProgress call then sends nothing, that the higher of two held values survives in either order, that a held 0 is still delivered, and that a false status makes the value available again. It should also confirm that a signed-in report with nothing held still makes exactly one ReportProgress call with the value given.

@@ -2,7 +2,8 @@
  * Describes each achievement by its per-platform IDs and adds every instance to a shared static
  * list as it is constructed, so the static fields below fill the table that GetByID searches.
  * Progress goes through Unity's Social API using the GPGS ID, and only while the local user is
- * authenticated.
+ * authenticated. Progress that could not be delivered is held in memory, for this session only,
+ * until SendHeldProgress or the next signed-in report sends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		public string          gamecenterID;
 		public string          gpgsID;
 		public string          steamID;
+
+		/// <summary>
+		/// Below every real percentage, because 0 is a value that can be reported.
+		/// </summary>
+		private const double   NOTHING_HELD = -1.0;
+
+		private double         heldProgress = NOTHING_HELD;
 
 		public AchievementData( AchievementID achievementID, string gamecenterID, string gpgsID, string steamID )
 		{
@@ -49,20 +57,53 @@
 		}
 		
 		/// <summary>
-		/// When the user is not signed in, the report is dropped with a log message.
+		/// When the user is not signed in, the progress is held for later and a message is logged.
+		/// Otherwise anything still held is sent first, then this report.
 		/// </summary>
 		public void Progress( double progress )
 		{
 			if ( Social.localUser.authenticated ) {
-				Social.ReportProgress( gpgsID, progress, OnCallback );
+				SendHeldProgress();
+				Report( progress );
 			} else {
 				Debug.Log( "Achievement failed. localUser not authenticated." );
+				Hold( progress );
 			}
 		}
 
-		private void OnCallback( bool status ) 
+		/// <summary>
+		/// Sends the held progress of this achievement, if any. Expects a signed-in user.
+		/// </summary>
+		public void SendHeld()
+		{
+			if ( heldProgress > NOTHING_HELD ) {
+				Report( heldProgress );
+			}
+		}
+
+		private void Report( double progress )
+		{
+			if ( heldProgress <= progress ) {
+				heldProgress = NOTHING_HELD;
+			}
+
+			Social.ReportProgress( gpgsID, progress, status => OnCallback( status, progress ) );
+		}
+
+		/// <summary>
+		/// Keeps only the highest undelivered value.
+		/// </summary>
+		private void Hold( double progress )
+		{
+			if ( progress > heldProgress ) {
+				heldProgress = progress;
+			}
+		}
+
+		private void OnCallback( bool status, double progress )
 		{
 			if ( !status ) {
+				Hold( progress );
 			}
 		}
 
@@ -93,6 +134,21 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Sends all progress that could not be delivered earlier. Call it once sign-in has succeeded;
+	/// while the user is not signed in it does nothing and the progress stays held.
+	/// </summary>
+	public static void SendHeldProgress()
+	{
+		if ( !Social.localUser.authenticated ) {
+			return;
+		}
+
+		foreach ( AchievementData ad in ACHIEVEMENT_LIST ) {
+			ad.SendHeld();
+		}
 	}
 
 	public static AchievementData 		COMPLETE_PLANET_ONE = new AchievementData(
